DeepCloner has no support for List<> data. A list property is treated as an ordinary class and copied property by property, which cannot work for a type whose content sits behind an indexer, so cloning a model with a non-null list fails. Lists should be cloned like arrays: a new list of the same length and order, with model objects deep-copied and simple elements carried over. A null list stays null. This should hold for list properties, for lists passed directly to DeepClone, and for lists nested in lists, arrays or dictionary values.

The handler list knows arrays, Dictionary<,> and, as a last resort, any class other than string. List<> is a class, so a property of type List<int> is claimed by ClassCloneHandler, and that leads to DeepClone being called again with List<int> as the static type. From there the list is treated like a model object: a new instance is made and its public properties with both accessors are assigned from the source.

That recipe does not fit List<>. Its public read-write properties are Capacity and the indexer, and none of them carries the elements in a form that a plain member assignment can copy. The indexer needs an argument, so it cannot be read or bound as an ordinary property, and building the copy expression fails with an exception. It is the type that breaks it, not the content, so an empty list fails as well. Only a null list escapes, because DeepClone returns early for null before anything is built.

Take a model with a Scores property of type List<int> holding 1 and 2. Today ClassCloneHandler accepts it, the builder for List<int> meets the indexer, and the clone throws. With list support, the handler sees that int is copied as is and produces a new List<int> holding 1 and 2, and adding 3 to the clone leaves the source at two elements. For a List<Item>, where Item is a plain model class with a parameterless constructor, the clone gets a new list whose entries are new Item objects, in the same order, and a null entry stays null.

The natural shape is a fourth handler beside the existing ones, placed before ClassCloneHandler for the same reason that arrays and dictionaries are. It matches exactly the generic definition List<>, so a class that derives from List<> is not claimed and keeps its present treatment. Accepting derived types would mean constructing them and guessing what else they hold, which is a different feature. The choice between a shallow and a deep element copy uses IsCopiedAsIs, so lists follow the same rule as the other containers, including the consequence that arrays inside a list are shared, not copied.

A handler in the list only covers properties, though. When a list is an element of another list, of an array, or a dictionary value, the clone happens through DeepClone with the list as T, and the same is true when somebody passes a list directly. Those calls go to the generic builder, not to the property handlers, so the builder itself has to recognise a list before it starts collecting member bindings. I prefer that to teaching each container about its element being a list, because one check there covers every nesting depth.

For that check I create a fresh ListCloneHandler instead of fetching the shared one. Handlers remember the type between CanHandle and CreateCloneExpression, and a local instance keeps that pair self-contained. It runs only when a delegate is built, so the extra allocation is insignificant.

Two limits stay. Elements that are dictionaries still go through the property copy when they are cloned as T, and Dictionary<,> has an indexer too, so a non-empty list of them probably still fails; that belongs to dictionary support, not here. And an object that contains itself through a list makes the clone recurse without end, since nothing tracks visited objects; previously the list failure hid that. The comments that count the handlers and explain their order need to include lists as well.

Tests should pin a List<int> property, a List<Item> property with a null entry, an empty list and a null list, checking that the list is a different instance and that Item entries are different instances with equal values. A direct DeepClone of a List<List<int>> and a Dictionary<string, List<int>> property matter most, because they exercise the check in the builder and not just the new handler.

@@ -1,10 +1,11 @@
 /*
  * Copies an object graph by compiling, once per static type T, an expression that creates a new T
  * and assigns each public read-write property from the source. The builder walks those properties
- * and asks the three handlers, in list order, whether they take the property's type. The first
+ * and asks the four handlers, in list order, whether they take the property's type. The first
  * handler that does emits the copy expression, and any property no handler claims is assigned as
- * is. Arrays and dictionaries of simple elements are copied shallowly into new containers, while
- * nested classes, array elements and dictionary values call DeepClone again at clone time. Each
+ * is. A T that is itself a List<> is copied as a list, not property by property. Arrays, lists and
+ * dictionaries of simple elements are copied shallowly into new containers, while nested classes,
+ * array and list elements and dictionary values call DeepClone again at clone time. Each
  * handler stores the type passed to CanHandle and reads it in CreateCloneExpression, so those two
  * calls must stay paired.
  */
@@ -29,12 +30,13 @@
         private static readonly ConcurrentDictionary<Type, Delegate> cloneDelegateCache = new ConcurrentDictionary<Type, Delegate>();
 
         /// <summary>
-        /// Order matters here: arrays and Dictionary&lt;,&gt; are classes too, so ClassCloneHandler
-        /// must come last or it would claim them first.
+        /// Order matters here: arrays, List&lt;&gt; and Dictionary&lt;,&gt; are classes too, so
+        /// ClassCloneHandler must come last or it would claim them first.
         /// </summary>
         private static readonly List<ICloneHandler> handlers = new List<ICloneHandler>
         {
             new ArrayCloneHandler(),
+            new ListCloneHandler(),
             new DictionaryCloneHandler(),
             new ClassCloneHandler()
         };
@@ -70,6 +72,15 @@
         {
             var type = typeof(T);
             var parameter = Expression.Parameter(type, "x");
+
+            // A list keeps its content behind an indexer, which cannot be bound like a property.
+            // Lists arrive here as T when passed directly or nested in another container.
+            var listHandler = new ListCloneHandler();
+            if (listHandler.CanHandle(type))
+            {
+                return Expression.Lambda<Func<T, T>>(listHandler.CreateCloneExpression(parameter), parameter);
+            }
+
             var bindings = new List<MemberBinding>();
 
             // Only public properties with both accessors are copied. Fields and other properties
@@ -219,13 +230,42 @@
             }
         }
 
+        private class ListCloneHandler : ICloneHandler
+        {
+            private Type elementType;
+            public bool CanHandle(Type type)
+            {
+                // Keeps the whole closed type. Classes derived from List<> are not claimed.
+                this.elementType = type;
+                return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            }
+
+            public Expression CreateCloneExpression(Expression original)
+            {
+                var genericArgs = this.elementType.GetGenericArguments();
+                var methodName = IsCopiedAsIs(genericArgs[0]) ? "DuplicateList" : "CloneList";
+                return Expression.Call(GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(genericArgs), original);
+            }
+
+            private static List<T> DuplicateList<T>(List<T> original)
+            {
+                return original == null ? null : new List<T>(original);
+            }
+
+            private static List<T> CloneList<T>(List<T> original)
+            {
+                // Null elements stay null because DeepClone returns default for them.
+                return original?.ConvertAll(item => DeepCloner.DeepClone(item));
+            }
+        }
+
         private class ClassCloneHandler : ICloneHandler
         {
             private Type elementType;
             public bool CanHandle(Type type)
             {
                 this.elementType = type;
-                // Catches every class other than string that the two handlers above left, such as
+                // Catches every class other than string that the three handlers above left, such as
                 // nested model objects.
                 return type.IsClass && type != typeof(string);
             }
